IntersectRayRect2D can report no hit for a ray that starts inside the rectangle and points at one of its corners. Depending on rounding, the two edges meeting at that corner can both reject the ray, so the caller gets false and a t of 0 although such a ray must leave the rectangle somewhere. A ray starting inside should hit for any ordinary direction, with t at the exit point. Signatures and results for rays crossing an edge away from its ends should stay as they are. Rays from outside that merely touch a corner may still be decided by rounding.

IntersectRayRect2D treats the rectangle as four separate segments. For each one it asks IntersectRays2D for u1, the position along the ray, and u2, the position along the edge, and accepts the edge when u1 is not negative and u2 lies between 0 and 1 inclusive. Of the accepted edges it keeps the largest u1, which is the exit point for a ray that starts inside.

The weakness is at the corners. The top and right edges share the top right corner, but the top edge sees it as u2 equal to 0 and the right edge sees it as u2 equal to 1. Those two values come from different products, sums and divisions, each rounded to single precision. Nothing forces them to agree about which side of the corner the ray passes, so one can come out just below 0 while the other comes out just above 1. Then both edges say the ray went past the other one, and no hit remains.

A concrete case is a rectangle at (0, 0) with width 8 and height 6, a start of (1, 5) and a direction of (3.801f, 0.543f). The corner (8, 6) is 7 to the right and 1 up, and 7 times 0.543 is 3.801, so the ray is aimed at that corner. As floats, however, 7 times the y component is exactly one step of 2^-22 smaller than the x component.

With strict single-precision arithmetic the top edge has the numerator 0.543f * 7 - 3.801f, which is that one negative step, so u2 is about -5.5e-8 and fails the lower bound. For the right edge the numerator is 0.543f * 7 + 3.801f * 5 and the divisor is 3.801f * 6. The sum rounds up and the divisor rounds down, so u2 becomes about 1.0000001 and fails the upper bound. The bottom and left edges are behind the start, with negative u1. The method returns false with t at 0, for a start point well inside the rectangle.

The obvious small remedy is to widen the range on u2 by some tolerance. I don't like it here: a fixed tolerance is a fraction of the edge length, so it means a different distance on every rectangle, and it turns rays that clearly pass beside a small or distant rectangle into hits. It would also only make the disagreement rarer, since it does nothing about the two edges deciding the same question separately.

Instead I decide the question once per corner. The sign of the cross product between the direction and the vector from the start to a corner tells on which side of the ray's line that corner lies. I compute this value for all four corners up front, and an edge counts as crossed when its two corners are not strictly on the same side. Both edges that meet at a corner read the same number, so if one of them says the ray passes beyond that corner, the other one takes it.

For a start inside, this leaves no gap. Take a direction going right and up: the top left corner gives a sum of two terms that are both zero or positive, and the bottom right corner gives two that are both zero or negative. Rounding cannot flip either sign. Going from one to the other by way of the top right corner, the sign has to change on the top edge or on the right edge, whatever the rounding does to the corner in between. The other directions are mirror images of this.

In the example the top right corner now gets 3.801f * 1 - 0.543f * 7, one tiny positive step. The top left corner is positive too, so the top edge is not crossed. The bottom right corner is clearly negative, so the right edge is crossed, and its u1 is 42 / 22.806, about 1.8416. The left edge is crossed as well, but its u1 is about -0.263 and the check for points in front discards it. The method returns true with t at about 1.8416, which lands on the corner up to rounding.

An ordinary ray keeps its answer. From (1, 5) with direction (1, 0) the right edge today has u2 of 5/6 and u1 of 7. With the corner test the top right corner gives 1 and the bottom right corner gives -5, so the edge is crossed and t is still 7. I keep taking u1 from IntersectRays2D with the same start corners and edge vectors, so the distance itself does not move. The existing tests call the method with axis-parallel directions, and those should keep their outcomes for the same reason.

A corner exactly on the line has a value of zero, and the comparison has to include it, just as the old bounds included 0 and 1. That matters for a ray running along an edge: the parallel edge yields nothing from IntersectRays2D, and the perpendicular edges are found through their zero corner. A zero direction makes all four values zero, so the corner test alone would accept everything; the call to IntersectRays2D must stay in front of it to reject that case, along with edges of zero length. Directions so tiny that their products vanish remain outside what I promise.

I compare signs rather than testing whether the product of two corner values is at most zero, because multiplying two very small values can underflow to zero and falsely report a crossing. The remaining soft spot is a ray from outside that only grazes a corner: whether it counts as touching still depends on the last digit and may in rare cases differ from today. That is inherent to a touch of a single point, and I accept it.

The comment that explains u2 from 0 to 1 as the edge test stops being true and has to describe the corner rule. A short remark beside the t1 and t2 formulas about rounding at segment ends is useful too. A test should pin the example above, expecting true and t close to 1.8416, then mirror it towards the other three corners. It should also keep a ray along an edge, a zero direction and a ray pointing away as guards.

@@ -38,6 +38,8 @@
 
 		// Found by solving p1 + t1*d1 = p2 + t2*d2 with Cramer's rule. For example, p1=(0,0),
 		// d1=(1,0), p2=(2,-1) and d2=(0,1) give det=1, t1=2 and t2=1.
+		// Both results are rounded, so a t2 that should be exactly 0 or 1 can land just outside
+		// that range. Do not use it alone to decide which of two joined segments is hit.
 		t1 = (d2x * (p1.y - p2.y) - d2y * (p1.x - p2.x)) / det;
 		t2 = (-d1y * (p1.x - p2.x) + d1x * (p1.y - p2.y)) / det;
 
@@ -54,20 +56,33 @@
 	/// <param name="t">Furthest away parameter t1 that describes intersection point.</param>
 	public static bool IntersectRayRect2D(Vector2 p1, Vector2 d1, Rect rect, out float t)
 	{
-		// Edges are tested as segments starting at a corner with length equal to the side, so a u2
-		// from 0 to 1 lies on that edge.
+		// Edges are tested as segments starting at a corner with length equal to the side. An edge
+		// is crossed when its two corners are not strictly on the same side of the ray's line.
 		bool ret = false;
 		t = 0f;        
 
 		float u1;
 		float u2;        
 
+		Vector2 bottomLeft = new Vector2(rect.xMin, rect.yMin);
+		Vector2 bottomRight = new Vector2(rect.xMax, rect.yMin);
+		Vector2 topRight = new Vector2(rect.xMax, rect.yMax);
+		Vector2 topLeft = new Vector2(rect.xMin, rect.yMax);
+
+		// Each corner is classified only once and both edges that meet there use the same value.
+		// Rounding can move a ray from one edge to the other, but cannot let it slip out between
+		// them.
+		float sideBottomLeft = SideOfRay2D(p1, d1, bottomLeft);
+		float sideBottomRight = SideOfRay2D(p1, d1, bottomRight);
+		float sideTopRight = SideOfRay2D(p1, d1, topRight);
+		float sideTopLeft = SideOfRay2D(p1, d1, topLeft);
+
 		// Test bottom
-		if (IntersectRays2D(p1, d1, new Vector2(rect.xMin, rect.yMin), new Vector3(rect.width, 0f), out u1, out u2))
+		if (IntersectRays2D(p1, d1, bottomLeft, new Vector3(rect.width, 0f), out u1, out u2))
 		{
 			// Only points in front of the ray (u1 >= 0) count; keeping the largest u1 gives the
 			// far hit, which is the exit point when p1 is inside the rectangle.
-			if (u1 >= 0f && u2 >= 0f && u2 <= 1f)
+			if (u1 >= 0f && IsEdgeCrossed(sideBottomLeft, sideBottomRight))
 			{
 				if (ret == false || u1 > t)
 				{
@@ -78,9 +93,9 @@
 		}
 
 		// Test right
-		if (IntersectRays2D(p1, d1, new Vector2(rect.xMax, rect.yMin), new Vector3(0f, rect.height), out u1, out u2))
+		if (IntersectRays2D(p1, d1, bottomRight, new Vector3(0f, rect.height), out u1, out u2))
 		{
-			if (u1 >= 0f && u2 >= 0f && u2 <= 1f)
+			if (u1 >= 0f && IsEdgeCrossed(sideBottomRight, sideTopRight))
 			{
 				if (ret == false || u1 > t)
 				{
@@ -91,9 +106,9 @@
 		}
 
 		// Test top
-		if (IntersectRays2D(p1, d1, new Vector2(rect.xMax, rect.yMax), new Vector3(-rect.width, 0f), out u1, out u2))
+		if (IntersectRays2D(p1, d1, topRight, new Vector3(-rect.width, 0f), out u1, out u2))
 		{
-			if (u1 >= 0f && u2 >= 0f && u2 <= 1f)
+			if (u1 >= 0f && IsEdgeCrossed(sideTopRight, sideTopLeft))
 			{
 				if (ret == false || u1 > t)
 				{
@@ -104,9 +119,9 @@
 		}
 
 		// Test left
-		if (IntersectRays2D(p1, d1, new Vector2(rect.xMin, rect.yMax), new Vector3(0f, -rect.height), out u1, out u2))
+		if (IntersectRays2D(p1, d1, topLeft, new Vector3(0f, -rect.height), out u1, out u2))
 		{
-			if (u1 >= 0f && u2 >= 0f && u2 <= 1f)
+			if (u1 >= 0f && IsEdgeCrossed(sideTopLeft, sideBottomLeft))
 			{
 				if (ret == false || u1 > t)
 				{
@@ -120,4 +135,28 @@
 		// is then 0.
 		return ret;
 	}
+
+	/// <summary>
+	/// Determines on which side of the line through p1 with direction d1 a point lies.
+	/// </summary>
+	/// <returns>Positive to the left of the direction, negative to the right, zero on the line.</returns>
+	/// <param name="p1">Starting point of ray.</param>
+	/// <param name="d1">Direction of ray.</param>
+	/// <param name="point">Point to classify.</param>
+	private static float SideOfRay2D(Vector2 p1, Vector2 d1, Vector2 point)
+	{
+		return d1.x * (point.y - p1.y) - d1.y * (point.x - p1.x);
+	}
+
+	/// <summary>
+	/// Checks whether the line of a ray passes between the two ends of an edge or touches one.
+	/// </summary>
+	/// <returns><c>true</c>, if the ends are not strictly on the same side, <c>false</c> otherwise.</returns>
+	/// <param name="side1">Side of the first end, see SideOfRay2D.</param>
+	/// <param name="side2">Side of the second end, see SideOfRay2D.</param>
+	private static bool IsEdgeCrossed(float side1, float side2)
+	{
+		// The signs are compared directly because the product of two tiny values can underflow to 0.
+		return (side1 <= 0f && side2 >= 0f) || (side1 >= 0f && side2 <= 0f);
+	}
 }
